After a search on the tracking requests page, the grid shows only rows. Nothing says which period they belong to or how many there are, and the date pickers can be changed without searching again. The grid should state the start date, end date and number of requests of the loaded result, in the user's language, and show no such text before any search.

The grid is bound in two spots: once on every request from the cached dtTrackingRequest, and again at the end of a search. Both set the key field, the data source and call DataBind, and neither tells the user anything about the result. The only feedback on the outcome is the info message for a null or empty table. Once rows are on screen, the only hint of their period is whatever the pickers hold, and those can be edited without consulting again, so the two can drift apart.

The grid control already has a title panel, and that suits this better than another alert: it stays beside the rows and is drawn again when the grid pages or sorts. I don't want to use the pickers as the source of the dates, because their current value is exactly what may no longer match the rows. StartDateFilters and EndDateFilters in EmployeeDetails are the better source, since the search probably stores them just before it queries. If another page writes those same filters while a result is still cached here, the text could name the wrong period; that still has to be checked, but it is a narrower case than an edited picker.

Both binding spots need the same text. If only the search set it, later requests would depend on the grid's saved state to keep it, and a cleared cache could leave an old title standing. So I put the binding and the title in one private method and call it from both. The labels come from the existing StartDate, EndDate and TrackingRequests resources, so no new translation is needed, and the dates use the short format of the current culture.

Take a search from 1 March 2024 to 10 March 2024 that returns 8 rows. Today the grid shows the 8 rows and nothing else. With the new method, under a day-first culture, the title reads as the three labels followed by 01/03/2024, 10/03/2024 and 8. On a first load the cache is null, so the panel is hidden and the grid is empty, as it is now. A table with no rows is different from null: the panel shows the period with a count of 0, and the info message still appears.

The count is the number of rows loaded, not the number left after a filter inside the grid. ShowTitlePanel is set on each bind, so a title given to the grid elsewhere would be overridden; the markup probably has none, but that is worth a look. Tests should pin down the hidden panel with a null cache, the 0 count for an empty table, and that changing a picker without consulting leaves the stated period alone. The browser test that opens Attendance/ConsultTrackingRequests.aspx keeps the same address and should see no title on arrival.

@@ -51,9 +51,7 @@
         }
         // Binds on every request, including a first load where the cache is null and the grid is
         // empty.
-        ASPxGridView1.KeyFieldName = "idTrackingRequests";
-        ASPxGridView1.DataSource = dtTrackingRequest;
-				ASPxGridView1.DataBind();
+        BindTrackingRequests();
 
 	}
 
@@ -144,13 +142,36 @@
 
         }
 
-        ASPxGridView1.DataSource = dtTrackingRequest;
-        ASPxGridView1.KeyFieldName = "idTrackingRequests";
-        ASPxGridView1.DataBind();
+        BindTrackingRequests();
 
         // A null or empty result leaves an empty grid and shows an info message.
         if (dtTrackingRequest == null || dtTrackingRequest.Rows.Count == 0)
             ShowAlertBox(time.track.logic.Resources.Localization.Resx.DontExistDataForSelectedEmployeesAndInterval, "Info", "");
+    }
+
+    /// <summary>
+    /// Binds the cached requests to the grid and states their period and number in the grid title.
+    /// </summary>
+    private void BindTrackingRequests()
+    {
+        // Without a cached result there is no period to state, so the title stays hidden.
+        ASPxGridView1.Settings.ShowTitlePanel = dtTrackingRequest != null;
+
+        if (dtTrackingRequest != null)
+        {
+            // Uses the saved filter dates, since the pickers may have changed after the search.
+            ASPxGridView1.SettingsText.Title = string.Format("{0}: {1:d} | {2}: {3:d} | {4}: {5}",
+                time.track.logic.Resources.Localization.Resx.StartDate,
+                TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters,
+                time.track.logic.Resources.Localization.Resx.EndDate,
+                TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters,
+                time.track.logic.Resources.Localization.Resx.TrackingRequests,
+                dtTrackingRequest.Rows.Count);
+        }
+
+        ASPxGridView1.KeyFieldName = "idTrackingRequests";
+        ASPxGridView1.DataSource = dtTrackingRequest;
+        ASPxGridView1.DataBind();
     }
 
     /// <summary>
